Registering the default aircraft/camera definition fails badly when preconditions are wrong. A connected flag with no SimConnect instance gives a bare NullReferenceException, and a non-struct T is accepted silently. Failures should be clear exceptions naming the definition and the type.

The method guards its body with `isConnectedToSimEngine || simConnect != null`. If the flag says connected but `simConnect` is null, the guard passes. The first `AddToDataDefinition` then throws a NullReferenceException that says nothing about which definition or why. The generic parameter `T` has no constraint, yet its only use is `RegisterDataDefineStruct<T>(res)`, which marshals the returned block into a struct. A reference type is accepted, and it probably only goes wrong later when data arrives. By then every entry above that call has already been appended to `res` on the SimConnect side. If the registration call itself throws, the caller gets the raw exception with no hint of which `T` or which `res` was involved.

I keep the existing silent return when the engine is not connected and has no instance. The comment there documents that behaviour, and the replay host creates engines with `skipConnect` set, so changing it could break callers. The connected-but-null case already throws today, so turning it into an InvalidOperationException naming `res` only improves the message. I put the struct check inside the guarded block, before the first `AddToDataDefinition`. That way a wrong `T` is rejected before anything is appended, and the not-connected path still returns quietly as before. I wrap the registration call and rethrow as an InvalidOperationException that carries `T`'s full name and `res`, keeping the original as the inner exception. I don't wrap the whole method, because that would mean reindenting every call and would hide which step failed.

Callers will notice two things. A non-struct `T` now raises an ArgumentException when a connection exists. A failure inside `RegisterDataDefineStruct` now surfaces as an InvalidOperationException instead of its original type. A caller that matches on the original exception type would need to look at `InnerException`.

For example, with `isConnectedToSimEngine` true, `simConnect` null and `res` set to some definition id, the code throws InvalidOperationException whose message contains that id's name. Today it is a NullReferenceException. With a connected instance and `T` set to a class, ArgumentException is thrown and nothing is added to `res`. Today every entry before the struct call would be appended first. A test should pin down both cases and confirm the quiet return when the flag is false and the instance is null.

@@ -28,8 +28,20 @@
         {
             // When the connection flag is false and there is no SimConnect instance, the method
             // returns without registering anything and without signalling that it did so.
+            // A connected flag without a SimConnect instance is an inconsistent state; report it
+            // with the definition id instead of failing on the first AddToDataDefinition call.
+            if (isConnectedToSimEngine && simConnect == null)
+            {
+                throw new InvalidOperationException("Cannot register data definition " + res + ": the engine is marked as connected but has no SimConnect instance.");
+            }
             if (isConnectedToSimEngine || simConnect != null)
             {
+                // T receives the returned block by marshalling, so it must be a struct. Reject any
+                // other type before anything is appended to res.
+                if (!typeof(T).IsValueType)
+                {
+                    throw new ArgumentException("Data definition " + res + " needs a struct type to marshal into, but " + typeof(T).FullName + " is not a value type.");
+                }
                 // The arguments in each call are the variable name, the unit the simulator
                 // converts into, the wire type, an epsilon of 0.0f, and SIMCONNECT_UNUSED as the
                 // datum id. An epsilon of zero means any change at all counts when a request asks
@@ -138,7 +150,14 @@
                 // into T by position. The entries added below still go to the same id res, so the
                 // block the simulator sends includes them too. T's layout therefore has to
                 // continue with matching fields after the ones above.
-                simConnect.RegisterDataDefineStruct<T>(res);
+                try
+                {
+                    simConnect.RegisterDataDefineStruct<T>(res);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Registering struct " + typeof(T).FullName + " for data definition " + res + " failed.", ex);
+                }
                 simConnect.AddToDataDefinition(res, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // All lights are 4-byte integer flags, ten in a row. Each needs an int field in T
                 // at the same position.
